IfPlayerPref can only compare a PlayerPrefs entry against a fixed value typed into the command. A common need is comparing two stored entries, for example a current score against a saved high score. Today that forces awkward workarounds, because neither side's value is known when the command is authored. The command should be able to compare against either a fixed value or the value currently stored for a second entry, read when the command runs. Its description should show which form is in use. Existing commands, which compare against a fixed value, must behave and describe themselves exactly as before.

IfPlayerPref's Enter reads one value from the registered PlayerPrefsSystem by calling GetValue(Entry.name). It compares that value against the serialized compareTo field with the chosen ComparisonOperators, and then runs Then or Else if that branch is not already active. The right-hand side is always compareTo. That is a Value fixed when the scene or script is authored, so the command can answer "is score greater than 100" but not "is score greater than highscore". Both of those numbers live in PlayerPrefs and change at runtime. Since the system already resolves values by entry name, the right-hand side can be resolved the same way.

The file's header comment states the limit plainly: the entry's stored value is compared against a fixed Value. The task is to add a second source for the right-hand side without disturbing any command that already exists. Fixed-value commands are serialized in scenes, so the default has to be the fixed-value behaviour.

I want an explicit selector, not an inferred one. One option is "use the second entry if it is set, otherwise use compareTo". That is implicit, and it can surprise someone who assigns an entry while experimenting and forgets to clear it. Another option is to overload compareTo, for example by storing an entry name inside a string Value. That mixes data and reference, and it would make some literal string comparisons impossible to express. A small enum with two members, FixedValue and OtherEntry, states the intent outright. Because FixedValue is the first member, its underlying value is 0. Objects serialized before the field existed therefore deserialize to FixedValue, and old commands keep comparing against compareTo with no migration. I also give the field that initializer explicitly so the intent reads clearly.

The second entry is a PlayerPrefsEntryRef, the same type as Entry, so it is picked the same way and resolved through the same GetValue(name) call. I am not hiding the two new fields from the inspector. Entry, op and compareTo carry HideInInspector, and the summary on them says the default inspector does not draw them. That suggests something else, probably a custom editor, draws those three. The new fields are not known to that drawer, so leaving them visible in the default inspector is what makes them usable at all. The existing summary about the three hidden fields stays true as written.

In Enter, the only change is where the right-hand side comes from. I factor that into a small private helper. It returns compareTo for FixedValue and playerPrefsSystem.GetValue(compareToEntry.name) for OtherEntry. The second entry is read at the moment the command runs, just like Entry, so both sides reflect whatever the system currently holds. If a LoadPlayerPrefs command has just run, both sides see the reloaded data. The branch logic after the comparison is untouched. A Then or Else that is already active is still left alone, and the comment saying so stays accurate.

A worked example with the new lines: Entry refers to "score", which currently holds 120, and compareToEntry refers to "highscore", which holds 100. op is the greater-than operator and compareSource is OtherEntry. Enter reads 120 and resolves 100, then evaluates v.CompareTo(100, op). If Value's comparison behaves as its name suggests, that is true and Then executes. Under the present lines the only way to get close is to put a literal 100 in compareTo. That breaks as soon as highscore changes.

A second example shows the default path is unchanged. A command saved earlier with compareTo set to 5 and no compareSource in its serialized data loads with compareSource equal to FixedValue. The helper returns compareTo, so Enter evaluates v.CompareTo(compareTo, op) exactly as it does today.

StringDescription needs to tell the two forms apart. Today it always prints the right-hand side wrapped in single quotes: " '" + compareToText + "' ", with "--" inside the quotes when compareTo is null. For the fixed case I keep that output character for character. The quotes move into compareToText itself, and the surrounding literal becomes plain spaces, so "If score <op> '5' then A else B" and "If score <op> '--' then A else B" come out the same as before. Here <op> stands for whatever EnumUtilities.GetDisplayAs returns for op. For the entry case I print the entry's name without quotes, giving something like "If score <op> highscore then A else B". This mirrors how the left-hand entry is already shown, bare, so the quotes now mean "a literal". When compareToEntry is unset the description shows a bare "--", matching how an unset Entry, Then or Else is shown. I update the comment above the return so it mentions the quoting rule alongside the existing note about "--".

Edge cases. If compareSource is OtherEntry and compareToEntry is null, Enter throws a NullReferenceException when it reads compareToEntry.name. That is the same thing that happens today when Entry itself is null, because Enter dereferences Entry.name without a guard. I keep the behaviour symmetric rather than adding a silent fallback that would hide a misconfigured command. The description, by contrast, already tolerates unset parts, and it does so for the new field too. Comparing an entry against itself is legal and simply compares a value with itself. Comparing entries of different stored types is delegated to Value.CompareTo. It probably handles or rejects type mismatches the same way it does for a mismatched fixed compareTo today, though that still has to be checked against the Value implementation. I am not adding type coercion here.

Serialized data and anything loading it must not break. Adding two fields to a serialized MonoBehaviour-derived command is backward compatible in Unity: missing fields take their defaults. No existing field is renamed, retyped or removed, and Entry, op and compareTo keep their names and attributes. Anything that builds an IfPlayerPref by setting those fields keeps working.

LoadPlayerPrefs and InvokeMethod are outside this change. The code elsewhere that builds InvokeMethod commands sets behaviour and methodName in a lambda, and it is unaffected. The new enum lives in the same namespace as the commands, so it needs no new using directive. It sits next to IfPlayerPref because that is its only consumer.

The header comment at the top of the file currently says IfPlayerPref compares against a fixed Value. That becomes false, so I rewrite that sentence to say it compares against either a fixed Value or the value stored for a second entry. I also add a short summary on the enum and on each new field, so readers know what OtherEntry does and that FixedValue is the default.

A test should pin down four things. First, a command with default settings behaves exactly as now: a fixed compareTo drives Then or Else, and the description still quotes the value. Second, with OtherEntry set and two entries registered in a PlayerPrefsSystem, changing the stored value of the second entry between two Enter calls flips which branch runs. That proves the value is read at run time and not cached. Third, the description for OtherEntry shows the second entry's name unquoted, and "--" when it is unset. Fourth, for the fixed case with a null compareTo, the description is still "If <entry> <op> '--' then -- else --" when nothing else is set.

@@ -1,7 +1,8 @@
 /*
  * Commands that read PlayerPrefs through the registered PlayerPrefsSystem, plus one that invokes a
- * MonoBehaviour method by name. IfPlayerPref compares an entry's stored value against a fixed
- * Value using the chosen operator, then runs Then or Else. LoadPlayerPrefs asks the system to
+ * MonoBehaviour method by name. IfPlayerPref compares an entry's stored value, using the chosen
+ * operator, against either a fixed Value or the value stored for a second entry, then runs Then
+ * or Else. LoadPlayerPrefs asks the system to
  * reload. InvokeMethod calls the named method on a behaviour.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 namespace ZalveTec.uSCL
 {
+    /// <summary>
+    /// Where IfPlayerPref takes the right-hand side of its comparison from. FixedValue is the
+    /// first member so commands saved before this choice existed keep comparing against compareTo.
+    /// </summary>
+    public enum PlayerPrefCompareSource
+    {
+        FixedValue,
+        OtherEntry
+    }
+
     [SCLCommandCategory("PlayerPrefs")]
     public class IfPlayerPref : SCLCommand, CBComponent<PlayerPrefsSystem>
     {
@@ -26,6 +37,17 @@
         [HideInInspector]
         public Value compareTo;
 
+        /// <summary>
+        /// Chooses whether Entry is compared against compareTo or against the value currently
+        /// stored for compareToEntry.
+        /// </summary>
+        public PlayerPrefCompareSource compareSource = PlayerPrefCompareSource.FixedValue;
+        /// <summary>
+        /// The entry whose stored value is used when compareSource is OtherEntry. It is read when
+        /// the command runs, like Entry.
+        /// </summary>
+        public PlayerPrefsEntryRef compareToEntry;
+
         public SCLBaseAction Then;
         public SCLBaseAction Else;
         PlayerPrefsSystem playerPrefsSystem;
@@ -35,10 +57,23 @@
             playerPrefsSystem = System;
         }
 
+        /// <summary>
+        /// Returns the value Entry is compared against: compareTo itself, or the value currently
+        /// stored for compareToEntry.
+        /// </summary>
+        Value ResolveCompareValue()
+        {
+            if (compareSource == PlayerPrefCompareSource.OtherEntry)
+            {
+                return playerPrefsSystem.GetValue(compareToEntry.name);
+            }
+            return compareTo;
+        }
+
         public override void Enter()
         {
             Value v = playerPrefsSystem.GetValue(Entry.name);
-            if (v.CompareTo(compareTo, op))
+            if (v.CompareTo(ResolveCompareValue(), op))
             {
                 // A Then or Else that is already running is left alone instead of being restarted.
                 if (Then != null && !Then.isActive())
@@ -76,12 +111,23 @@
             }
 
             string compareToText = "--";
-            if(compareTo != null) {
-                compareToText = compareTo.ToString();
+            if (compareSource == PlayerPrefCompareSource.OtherEntry)
+            {
+                if (compareToEntry != null)
+                {
+                    compareToText = compareToEntry.name;
+                }
+            }
+            else
+            {
+                if(compareTo != null) {
+                    compareToText = compareTo.ToString();
+                }
+                compareToText = "'" + compareToText + "'";
             }
             // The operator's text comes from EnumUtilities.GetDisplayAs, and unset parts show as
-            // "--".
-            return "If " + entryName + " " + EnumUtilities.GetDisplayAs<ComparisonOperators>(op) + " '" + compareToText + "' then " + thenTo + " else " + elseTo;
+            // "--". A fixed value is quoted; a second entry is shown by name without quotes.
+            return "If " + entryName + " " + EnumUtilities.GetDisplayAs<ComparisonOperators>(op) + " " + compareToText + " then " + thenTo + " else " + elseTo;
         }
     }
 
